The single period view refreshes itself every ten seconds while a recording is online. When the recording goes offline, these refreshes stop at once and nothing brings the view up to date. Whatever arrived after the last refresh can therefore be missing from the displayed index until something unrelated triggers an update. Starting has a similar gap, as the view waits a full interval before its first refresh. The view should show current values as soon as a recording goes online or offline, so that users do not read an outdated index after a recording ends. Status changes that leave the online state unchanged should not cause extra recalculation.

While the recording is online, a timer with an interval of 10000 ms calls UpdateUI through OnUpdateUiTimerElapsed. OnOnlineRecordingStatusChanged only sets that timer's Enabled property from the current recording state. That keeps the timer in step with the recording, but it does nothing for the values on display. The moment the recording goes offline, the next tick is cancelled, and that tick was the one that would have picked up the last few seconds of data.

Suppose the timer ticks 1800 seconds after it was started and the recording goes offline at 1808 seconds. Today the handler sets Enabled to false, the tick due at 1810 never comes, and the control keeps what it calculated at 1800. Only another trigger, such as a marker change or a new query source, replaces it. With the new handler, the timer was enabled and the recording is no longer online, so the two states differ and a refresh runs at 1808. In the other direction, a recording that goes online at second 0 currently gets its first timer refresh at second 10; now it gets one at second 0, and the ticks follow as before.

I do not want to refresh on every status event. The existing comment says the state is re-evaluated on every status change, so the event probably also fires for changes that leave the recording online or leave it offline. Each refresh recalculates the index, so I compare the state before and after and refresh only when they differ. An event that arrives while the timer is enabled and the recording is still online sets Enabled to true again and does nothing more, which is what happens today.

For the state before the change I read the timer's Enabled property instead of adding a field. The timer repeats, so Enabled stays true between ticks and is a faithful record of what the control last knew. A separate boolean would be a second copy of the same fact and could drift. The comparison only makes sense if the constructor and the handler mean the same thing by online, so both now use one private property, IsRecordingOnline, holding the pattern match they each spelled out. A missing recording still counts as offline.

An alternative is to let the timer run for one more tick after the recording ends and have the tick stop the timer. That would also catch the last data, but up to ten seconds late, and the timer would no longer run exactly while the recording is online. Shortening the interval would only make the gap smaller, at the price of more recalculation throughout the recording. Refreshing at the transition deals with the cause directly.

The status event may come from a thread other than the control's own, so the new refresh must be marshalled like the others. The timer tick, the query source handler and the debounced marker handler each carry the same InvokeIfRequired block around UpdateUI. Rather than write it a fourth time, I put it in RefreshOnControlThread and let all four paths call it. The marker path keeps its 400 ms debounce and its idle priority; only the innermost call is expressed differently.

A tick that is already on its way when the recording ends can lead to two refreshes close together. That is harmless, since each one calculates the current values afresh. ParameterViewControl creates two of these controls on the same workspace, so a transition costs one extra calculation in each. One thing still has to be checked: whether the active statistics already include the final data when the status event is raised. If they lag behind, the refresh would need to follow their update instead.

A test should pin down the transitions with a workspace whose recording state can be switched. Going from online to offline must show values that changed after the last tick, without any marker event. Going from offline to online must refresh before the first interval has passed. Raising the status event without changing the online state must cause no recalculation. Raising it from a background thread is worth covering too, to confirm that the labels are only touched on the control's thread.

@@ -41,7 +41,7 @@
 
             // Fires every 10 000 ms and repeats. It runs only while the recording is online;
             // OnOnlineRecordingStatusChanged keeps this in step.
-            _updateUiDuringOnlineRecordingsTimer = new System.Timers.Timer(10000.0) { AutoReset = true, Enabled = _workspace?.Recording is { IsOnlineRecording: true } };
+            _updateUiDuringOnlineRecordingsTimer = new System.Timers.Timer(10000.0) { AutoReset = true, Enabled = IsRecordingOnline };
             _updateUiDuringOnlineRecordingsTimer.Elapsed += OnUpdateUiTimerElapsed;
 
             // Without a recording nothing is subscribed, so refreshes come only from the property
@@ -102,8 +102,30 @@
         private void OnOnlineRecordingStatusChanged(object sender, EventArgs e)
         {
             // Re-evaluated on every status change, so the timer runs exactly while the recording
-            // is online.
-            _updateUiDuringOnlineRecordingsTimer.Enabled = _workspace?.Recording is { IsOnlineRecording: true };
+            // is online. Its previous state tells whether the recording was online before.
+            var wasOnline = _updateUiDuringOnlineRecordingsTimer.Enabled;
+            var isOnline = IsRecordingOnline;
+            _updateUiDuringOnlineRecordingsTimer.Enabled = isOnline;
+
+            // Going offline cancels the next tick, so the data since the last one would stay
+            // unseen. Going online shows current values without waiting for the first tick.
+            if (isOnline != wasOnline)
+            {
+                RefreshOnControlThread();
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether there is a recording and it is online.
+        /// </summary>
+        private bool IsRecordingOnline => _workspace?.Recording is { IsOnlineRecording: true };
+
+        /// <summary>
+        ///   Updates the UI, marshalled onto the control's own thread when needed.
+        /// </summary>
+        private void RefreshOnControlThread()
+        {
+            this.InvokeIfRequired(new MethodInvoker(UpdateUI));
         }
 
         /// <summary>
@@ -113,10 +135,7 @@
         {
             // Elapsed is raised on a thread-pool thread, and controls may only be touched on their
             // own thread.
-            this.InvokeIfRequired(new MethodInvoker(() =>
-            {
-                UpdateUI();
-            }));
+            RefreshOnControlThread();
         }
 
         /// <summary>
@@ -125,10 +144,7 @@
         private void OnQuerySourceChanged(object? sender, MarkerQuerySourceChangeEventArgs e)
         {
             // Marshals the refresh onto the control's thread when needed.
-            this.InvokeIfRequired(new MethodInvoker(() =>
-            {
-                UpdateUI();
-            }));
+            RefreshOnControlThread();
         }
 
         /// <summary>
@@ -140,10 +156,7 @@
             // ms at idle priority. Bulk edits then recalculate once, not once per marker.
             _updateUiDebounceDispatcher.Debounce(intervalInMilliseconds: 400, action =>
             {
-                this.InvokeIfRequired(new MethodInvoker(() =>
-                {
-                    UpdateUI();
-                }));
+                RefreshOnControlThread();
             }, priority: DispatcherPriority.ApplicationIdle);
         }
 
